The configuration loader mishandles the unusual ways a load can end. A cancelled load is logged as an apply failure against the cache address, even though nothing failed. An exception thrown during the background work is also reported as an apply failure rather than a load failure. A cache that deserializes to nothing fails silently, with no log entry. Calling Run without a status breaks later, somewhere far from the call. The loader should tell these cases apart: it should stay quiet on cancellation, log real load failures as such, and reject a missing status immediately.

Today a load ends in `OnCompleted`, which reads `e.Result`, casts it to `Configurations`, and then sets `Status.State` from `!e.Cancelled && this.Data != null`. The whole block sits inside a try. The catch logs `ApplyFailed` with the cache URL and falls back to `LoadError`. This looks like it handles cancellation, but it does not. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled (an `InvalidOperationException`) or when the work itself threw (a `TargetInvocationException` wrapping `e.Error`). So in both cases the `e.Cancelled` test is never reached, and the outcome is decided by the catch.

Take a cancelled load as the first example. `OnWork` sets `e.Cancel = this.IsCancelled`, which is true. The framework then reports `e.Cancelled` as true. `OnCompleted` touches `e.Result` and gets an `InvalidOperationException`. The catch logs an `ApplyFailed` entry naming the cache URL and sets `LoadError`. The final state is right, but the log claims that applying the cache failed, when the user or the program simply cancelled.

The second case is an exception thrown out of `OnWork` itself. `Load` catches everything it does, so this would come from `new Buffered()` or from the state assignment. Again the `e.Result` access throws, and the catch reports it as an apply failure. The real cause is wrapped in a `TargetInvocationException` instead of being reported directly. It is a load-time failure, and it belongs in a `LoadFailed` entry built from `e.Error`.

So `OnCompleted` should settle `e.Cancelled` and `e.Error` from the event arguments before it ever reads `e.Result`. A cancelled run leaves `Data` null and sets `LoadError`, which is the state it ends in today, so the UI still leaves the loading state the same way. It just logs nothing. A failed run logs `LoadFailed(e.Error)` and sets `LoadError`. Only a completed, uncancelled run goes on to read the result. I keep the existing try/catch around that read for anything unexpected in applying the data. The ternary drops the now-redundant `!e.Cancelled`, and I reword its comment so it no longer claims to decide cancellation.

I could instead widen the catch and inspect the exception type to tell cancellation apart. That would mean relying on which exception the framework happens to throw from a property getter, rather than on the two flags it exposes for exactly this purpose. Checking the flags first is the documented way, and it reads plainly.

The third edge is in `Load`. `Deserialize()` could hand back null without throwing, for example from an empty cache. Today that null flows out as the result, and `OnCompleted` turns it into `LoadError` with nothing in the log. Every other path to `LoadError` from `Load` leaves a `LoadFailed` entry. To match that, I throw an `InvalidDataException` inside the existing try when the result is null. The surrounding catch then logs it as `LoadFailed` and still returns null. The comment there, "Any failure is logged and yields null", stays true. This needs `System.IO`, so the import comes with it.

As a second example, take a null from `Deserialize()` with no exception. Under the present lines the state becomes `LoadError` and no log entry exists. Under the new lines the state is still `LoadError`, and one `LoadFailed` entry carries an `InvalidDataException` with the message "The configuration cache deserialized to no data.". The state seen by callers is unchanged. Only the log gains the entry.

In `OnWork`, a cancellation can already be pending when the work starts. Right now the work still flips the state to `Loading`, checks the cache lock and deserializes the whole cache, only to throw the result away. I make `OnWork` check `IsCancelled` first and, if it is set, mark `e.Cancel` and return. `OnCompleted` then takes the new cancellation branch and sets `LoadError`. The cache is not read at all, and no lock check runs for a load nobody wants.

The last case is invalid input to `Run`. If `status` is null, the current code nulls `Data`, stores the null status and starts the worker. `OnWork` then throws on `this.Status.State`, and `OnCompleted` throws again inside its own catch on the same assignment. The error surfaces far from the real mistake. I add a guard that throws `ArgumentNullException` before anything is touched, so a rejected call also leaves the previous `Data` in place. I write the parameter name as a string literal rather than `nameof`, although the file's `using static` already relies on the same language version that brought `nameof`. The doc comment gains an exception tag.

Callers are unaffected in what they read. The storage class holds one static loader, calls `loader.Run(status)` and returns `loader.Data`. It presumably always passes a real status, so the guard should never fire for it. `Data` is still null while a load runs and after any unsuccessful end. It holds the configurations only after a completed, uncancelled load that produced data. I set `Data` to null at the top of `OnCompleted` as well, so the early returns cannot leave anything stale behind, even though `Run` already cleared it.

The visible differences are all in logging and in the null-status call. Cancelling now logs nothing instead of `ApplyFailed`. A work-time exception logs `LoadFailed` with the original exception. A null deserialization logs `LoadFailed`. `Run(null)` throws at once. The states `Downloaded` and `LoadError` are set for the same outcomes as before, and `Loading` now is not set for a load cancelled before its work starts.

A test should cover these cases. A cancelled run should end in `LoadError` with `Data` null and no `ApplyFailed` entry. A run whose work throws should produce one `LoadFailed` carrying that exact exception. A deserializer returning null should give `LoadError` plus a `LoadFailed`. A cancellation set before the work starts should never call the deserializer. `Run(null)` should throw `ArgumentNullException` and leave a previously loaded `Data` untouched. A normal successful load should still end in `Downloaded` with the data exposed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Xml.Serialization;
 
     using Dravaza;
@@ -39,8 +40,15 @@
         /// Run the specified status.
         /// </summary>
         /// <param name="status">Status.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="status"/> is null.</exception>
         public void Run(Model status)
         {
+            // Without a status there is nothing to report the load to; the previous data is kept.
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+
             // Previous data is dropped so Storage.Model reads null until this load completes.
             this.Data = null;
             this.Status = status;
@@ -56,6 +64,14 @@
         /// <param name="e">E.</param>
         protected override void OnWork(object sender, DoWorkEventArgs e)
         {
+            // A cancellation requested before the work starts skips the cache entirely.
+            if (this.IsCancelled)
+            {
+                e.Cancel = true;
+
+                return;
+            }
+
             this.Status.State = Model.States.Loading;
 
             using (new Buffered())
@@ -74,12 +90,32 @@
         /// <param name="e">E.</param>
         protected override void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.Data = null;
+
+            // Reading e.Result throws when the work was cancelled or failed, so both
+            // outcomes are settled from the event arguments before the result is touched.
+            if (e.Cancelled)
+            {
+                // A cancellation is not a failure and is not logged.
+                this.Status.State = Model.States.LoadError;
+
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // The work itself failed, so this is reported as a load failure.
+                Log((new LoadFailed(e.Error)));
+                this.Status.State = Model.States.LoadError;
+
+                return;
+            }
+
             try
             {
                 this.Data = e.Result as Configurations;
-                // Downloaded (the UI then takes the model) only when not cancelled and
-                // deserialization returned data.
-                this.Status.State = !e.Cancelled && this.Data != null ? Model.States.Downloaded : Model.States.LoadError;
+                // Downloaded (the UI then takes the model) only when deserialization returned data.
+                this.Status.State = this.Data != null ? Model.States.Downloaded : Model.States.LoadError;
             }
             catch (Exception exception)
             {
@@ -107,6 +143,13 @@
                 }
 
                 result = ModStation.Configuration.Storage.Configurations.Deserialize();
+
+                // An empty cache can deserialize to nothing without throwing;
+                // it is reported the same way as any other load failure.
+                if (result == null)
+                {
+                    throw new InvalidDataException("The configuration cache deserialized to no data.");
+                }
             }
             catch (Exception exception)
             {
